The plane-destroyed tests repeat the same setup and assertion wording in several places. Both tests open the game and start a flight with the same three steps. The alarm check and the wait for the report screen are spelled out more than once. The "Reward:"/"Total:" pair is written once before the video loop and again inside it. Screen checks are built by hand from raw `show` output. Any change to how a flight starts, or to the report's wording, has to be made in every copy. The tests should read as the scenario they describe and check exactly what they check today.

Both facts in this class begin the same way. They call `Player.Start()`, wait 1.5 seconds and click Play. The first test explains the 1.5-second wait in a comment: play starts after the load, a second after opening has run. The second test repeats the same three calls without that comment. The reason for the wait belongs to starting a flight, not to either test. So I want one static `StartFlight()` that carries the comment, and both tests call it. If the load delay ever changes, the number then lives in one place.

Several conditions are also written out in full more than once. `Scene.Find("AlarmAudio").GetComponent<AudioSource>().isPlaying` appears in the first test after `OutOfFuel1` reaches 2, and again at the end of the second test. `Scene.Find("CanvasPlaneDestroyed").activeSelf` is the wait condition in two `Hands.WaitUntil` calls: once with a 4-second limit after the crash, and once with a 60-second limit on the second flight. The class already reaches its scripts through expression-bodied static properties, `Stats` and `Letalo`. So the natural shape here is two more such properties, `AlarmPlaying` and `ReportOpen`. A lambda like `() => ReportOpen` then reads as what it waits for.

The heaviest duplication is in the report checks. Before the video loop the test asserts `"Reward: " + reward` and `"Total: " + total` against the report. Inside the loop it asserts the same two strings with `2 * reward` and `2 * total`. That is four near-identical `Assert.Contains` lines that only make sense together. I want one `AssertRewardAndTotal(report, reward, total)` that checks both lines of the report. The loop body then says in one call that, after a click, the report shows twice the reward and twice the total. The `Assert.Equal(2 * total, money.MoneyWhole)` stays next to it, because it checks the stored money rather than the text.

I have to pick the parameter types carefully. `reward` is `money.MoneyThisGame` plus a `Mathf.Round` result, so it is at least a float. `total` is whatever `MoneyWhole` is declared as on `PlayerMoneyScript`, probably an int or a float. If I typed the parameters as `float`, a double `MoneyWhole` would not compile, and a different conversion could in principle change how the number prints. So I take both as `object`. String concatenation with an object calls its `ToString()`, and concatenating a float or int directly does the same. The text searched for is therefore exactly what it is today.

For example, take x at 100.6 and `MoneyThisGame` at 0. Then `reward` is 0 + Round(50 × 1.5) = 75. Today the test looks for "Reward: 75", and after a video click for "Reward: 150". Under the helper, the first call receives 75f boxed and builds "Reward: 75". The loop call receives `2 * reward`, which is 150f, and builds "Reward: 150". If `MoneyWhole` is an int, say 200, the loop call passes 400 and looks for "Total: 400", exactly as `"Total: " + 2 * total` does now.

The screen checks follow the same pattern. `Assert.Contains("screen CanvasPlaneDestroyed", Player.Do("show"))` and the same line with `CanvasStartMenu` each build a prefix by hand. An `AssertScreen(canvas)` that concatenates "screen " with the canvas name produces the identical string, and it fetches `show` itself just as these lines do. The line that returns from the video carries the trailing comment "from the video back to the report". That comment describes the escape key press, and I leave it on the `Player.Do("key escape")` line.

I considered wrapping `Player.Do("show")` itself in a helper. I decided against it. Many assertions pass its result to `Assert.Contains` with very different expected text, such as the health percent, the mission report heading and "health 60/60", and a wrapper would only rename the call. I also considered folding the escape presses into the screen helper. But the second escape is followed by `Assert.False(Host.Quit)` before the screen check, and the order of those checks is part of what the test pins down. So I keep the key presses where they are.

No check is dropped or loosened. The health percent line, the tail and fire checks, the timing window of 2.9 to 3.1 seconds, the distance and enemy lines and the quit checks are untouched. The moved assertions compare the same strings and booleans as before. In the loop I keep the `report = Player.Do("show")` assignment, so the variable still holds the latest report, as it does now. The comment about the second click leaving the reward at twice rather than four times still sits above the assertion it explains. The comment about play starting after the load moves with the code onto the helper, so it still sits with the wait it explains.

Names other code might rely on are the test class and the two fact method names. Those stay as they are, and everything new is private static to the class. The new members use only what the file already calls: `Scene.Find`, `GetComponent<AudioSource>`, `Player.Start`, `Player.Do` and `Assert.Contains`. No import changes are needed.

After the change, the first test reads as start a flight, wait for damage, wait for the crash, check the report, click the video twice, go back and fly again. The second test reads as start a flight, press back too early, then press back armed. The setup and report wording each have a single home, so the next change to the load delay or the reward line touches one helper instead of a copy in each test or four assertions in the first.

@@ -6,14 +6,34 @@
 {
 	static PlayerStatsScript Stats => Scene.Get<PlayerStatsScript>("PlayerStats");
 	static LetaloScript Letalo => Scene.Get<LetaloScript>("Letalo");
+	static bool ReportOpen => Scene.Find("CanvasPlaneDestroyed").activeSelf;
+	static bool AlarmPlaying => Scene.Find("AlarmAudio").GetComponent<AudioSource>().isPlaying;
+
+	// opens the game and starts a flight: play starts after the load a second after opening has
+	// run
+	static void StartFlight()
+	{
+		Player.Start();
+		Player.Do("wait 1.5");
+		Player.Do("click Play");
+	}
+
+	static void AssertScreen(string canvas)
+	{
+		Assert.Contains("screen " + canvas, Player.Do("show"));
+	}
+
+	// the reward and the total lines as the report shows them
+	static void AssertRewardAndTotal(string report, object reward, object total)
+	{
+		Assert.Contains("Reward: " + reward, report);
+		Assert.Contains("Total: " + total, report);
+	}
 
 	[Fact]
 	public void HitsShootThePlaneDownAndTheReportLeadsBackToPlay()
 	{
-		Player.Start();
-		// play starts after the load a second after opening has run
-		Player.Do("wait 1.5");
-		Player.Do("click Play");
+		StartFlight();
 		Hands.WaitUntil(() => Stats.health < Stats.FullHealth, 30);
 		Assert.True(Stats.health > 0);
 		// the percent is rounded: 45 of 60 shows 75%
@@ -23,12 +43,12 @@
 		Hands.WaitUntil(() => Letalo.OutOfFuel1 == 2, 10);
 		Assert.Equal(0, Stats.health);
 		Assert.Null(Scene.Find("LetaloBodyBack").transform.parent); // the tail breaks off
-		Assert.True(Scene.Find("AlarmAudio").GetComponent<AudioSource>().isPlaying);
+		Assert.True(AlarmPlaying);
 		Assert.True(Scene.Find("Fire1").GetComponent<ParticleEmitter>().emit);
 
 		Hands.WaitUntil(() => Letalo.OnlyOnce == 1, 20); // crashed at the ground
 		var crash = Host.Time;
-		Hands.WaitUntil(() => Scene.Find("CanvasPlaneDestroyed").activeSelf, 4);
+		Hands.WaitUntil(() => ReportOpen, 4);
 		// the report opens three seconds after the crash, give or take 0.1 s
 		Assert.InRange(Host.Time - crash, 2.9f, 3.1f);
 		var x = Scene.Find("Letalo").transform.position.x;
@@ -41,29 +61,27 @@
 		Assert.Contains("EnemyLine1: 1  enemy  aircraft", report);
 		// the reward adds to this flight's money 1.5 per rounded half of x; x 100.6 adds 75
 		var (reward, total) = (money.MoneyThisGame + Mathf.Round(Mathf.Round(x / 2) * 1.5f), money.MoneyWhole);
-		Assert.Contains("Reward: " + reward, report);
-		Assert.Contains("Total: " + total, report);
+		AssertRewardAndTotal(report, reward, total);
 		for (int i = 0; i < 2; i++) // the video doubles the flight's reward, once a report
 		{
 			Player.Do("click RewardVideo");
 			report = Player.Do("show");
 			// the second click leaves it at twice, not four times
-			Assert.Contains("Reward: " + 2 * reward, report);
-			Assert.Contains("Total: " + 2 * total, report);
+			AssertRewardAndTotal(report, 2 * reward, 2 * total);
 			Assert.Equal(2 * total, money.MoneyWhole);
 		}
 		Player.Do("key escape"); // from the video back to the report
-		Assert.Contains("screen CanvasPlaneDestroyed", Player.Do("show"));
+		AssertScreen("CanvasPlaneDestroyed");
 
 		Player.Do("key escape");
 		Assert.False(Host.Quit);
-		Assert.Contains("screen CanvasStartMenu", Player.Do("show"));
+		AssertScreen("CanvasStartMenu");
 		Player.Do("click Play");
 		Player.Do("wait 1");
 		// a new flight starts at full health 60/60 with OutOfFuel1 back at 0
 		Assert.Contains("health 60/60", Player.Do("show"));
 		Assert.Equal(0, Letalo.OutOfFuel1);
-		Hands.WaitUntil(() => Scene.Find("CanvasPlaneDestroyed").activeSelf, 60);
+		Hands.WaitUntil(() => ReportOpen, 60);
 		total = money.MoneyWhole;
 		Player.Do("click RewardVideo");
 		// the next report allows doubling again
@@ -73,9 +91,7 @@
 	[Fact]
 	public void BackDuringAFlightDestroysThePlaneOnlyOnceArmed()
 	{
-		Player.Start();
-		Player.Do("wait 1.5");
-		Player.Do("click Play");
+		StartFlight();
 		Player.Do("wait 3");
 		Player.Do("key escape");
 		// escape 3 s into a flight leaves OutOfFuel1 at 0 and does not quit; 3 s later it sets it
@@ -86,7 +102,7 @@
 		Player.Do("wait 3");
 		Player.Do("key escape");
 		Assert.Equal(2, Letalo.OutOfFuel1);
-		Assert.True(Scene.Find("AlarmAudio").GetComponent<AudioSource>().isPlaying);
+		Assert.True(AlarmPlaying);
 		Assert.False(Host.Quit);
 	}
 }
